The end-of-level coin animation cannot be cut short. After the screen opens, the earned coins wait 0.8 seconds, then burst out and fly into the counter one at a time. Each coin adds 0.1 seconds, so a big reward keeps the counter climbing for several seconds while the player waits to press restart or next level. The screen needs a public call that finishes the animation at once: it removes any coins still in flight and shows the saved total straight away. Calling it when nothing is animating should be harmless.

Today the coin reward runs in two stages. OnEnable sets coinLabel to the saved total minus coin_num and, when coin_num is positive, schedules ShowCoin with Invoke after 0.8 seconds. ShowCoin builds one UISprite per coin and gives each a DOTween sequence. The sequence moves the coin to a random spot over 0.5 seconds, waits 0.1 × i, moves it to coinTransform over 0.5 seconds, and then runs a callback. The callback destroys the coin, adds one to the label by parsing its text, bumps coinSprite to 1.2 and plays the gem sound. The sequence then scales coinSprite back to 0.885. Each coin also has its own DOScale tween to 0.885 that is not part of the sequence.

Nothing lets anyone stop this once it starts. The sequences are created and thrown away, so nothing can kill them. The only bookkeeping is the coins array, which the last callback sets to null. For coin_num = 10 the last coin lands 0.5 + 0.9 + 0.5 = 1.9 seconds after ShowCoin runs, so 2.7 seconds after the screen opens. For 30 coins it is 0.5 + 2.9 + 0.5 = 3.9 seconds, or 4.7 seconds in all. During that time the counter shows a number that is still catching up.

I want one public method that the UI can call from a tap. It brings the screen to the state it would reach when the animation ends. It has to cover three situations. In the first, ShowCoin has not fired yet. IsInvoking("ShowCoin") reports this, and CancelInvoke plus setting coin_num to 0 prevents the spawn entirely. In the second, coins are in flight. Every live sequence has to be killed so that no callback fires later against a label I have already set, and every surviving coin object has to be destroyed. In the third, everything has finished, and the method should change nothing visible.

To kill the sequences I need to keep them, so I add a Sequence array next to coins. ShowCoin allocates it alongside coins and stores each sequence at index i. An alternative would be DOTween.Kill by target on each coin transform. That does not reliably reach tweens nested inside a sequence, and the sequence also drives coinSprite's scale, which is not a coin. Keeping the handles is more direct. Sequence is part of DG.Tweening, which the file already imports, and so is the IsActive check I use before Kill. That check avoids touching sequences that finished and were auto-killed. The free-standing DOScale on each coin transform is handled by calling DOKill on the transform before destroying the coin, so no tween is left pointing at a destroyed object.

The last-coin callback already sets coins to null, and it should set the new array to null too. That way the "everything finished" state is both fields being null. The comment there says the callback clears the array, and I change it to say both. In the skip method, a flag records whether any of the three stages found work to do. Only then does it write the label and reset coinSprite's scale. A call after the natural end therefore leaves the screen untouched, and so does a second call.

When it does act, the label is set from GameData.Instance.getCoinNum(). That is the value the animation counts toward, because OnEnable starts from that total minus coin_num and each callback adds one. Taking it straight from GameData is also more robust than adding the remaining count to the label. The coinSprite scale goes to 0.885, where the tail of each sequence would have left it, so a skip in the middle of a bump does not freeze the icon at 1.2.

Here are two cases. Take a saved total of 120 with coin_num = 10. Today, tapping at 1.2 seconds does nothing: the label reads 110, then ticks up to 120 by about 2.7 seconds. With the change, the same tap finds sequences live, kills them, destroys the remaining coins, and the label reads 120 at once with no further sound. Now tap at 0.3 seconds with the same numbers. The invoke is cancelled, coin_num becomes 0, no coins are ever created, and the label reads 120. Because coin_num is cleared, enabling the screen again shows 120 and does not replay the coins, just as after a normal run.

There are some edge cases. ShowCoin is public and could run with coin_num at 0. It then makes empty arrays that no callback ever clears. A skip after that sees non-null arrays, sets the flag, and writes the label to the saved total, which is what it already shows, so the result is harmless. Killed sequences do not run their callbacks, so the parse-and-increment cannot fire after the label is set. The countdown, restart button and video button are separate and untouched. The existing comment above the sequence still describes the normal run correctly. The header comment gets one sentence saying the animation can be finished early.

A test should do the following. Set coins and enable the screen, call ShowCoin directly, skip immediately, and assert that coinLabel.text equals getCoinNum() and no coin children remain under the root. Call skip a second time and assert the label is unchanged. Check that re-enabling the screen schedules nothing. A second case should skip before the invoke fires and confirm that no coin objects are ever created. Callers that only set and read the existing fields keep their current behaviour, because nothing they use changes.

@@ -3,7 +3,8 @@
  * cleared level, and both share updateHighScore. A failed first run starts a 5-second revive
  * countdown that Update ticks down on unscaled time. SetCoinNum must come before the screen is
  * enabled, so that OnEnable shows the old total and ShowCoin then flies the earned coins into the
- * counter one by one.
+ * counter one by one. SkipCoins ends that animation early and leaves the counter on the saved
+ * total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,8 @@
 
     private int coin_num = 0;
     private UISprite[] coins;
+    // One sequence per flying coin, kept so SkipCoins can stop them. Null when no coins fly.
+    private Sequence[] coinSequences;
     public Transform coinTransform;
 
     void Awake()
@@ -169,6 +172,7 @@
     public void ShowCoin()
     {
         coins = new UISprite[coin_num];
+        coinSequences = new Sequence[coin_num];
         for (int i = 0; i < coins.Length; i++)
         {
             GameObject coinObject = new GameObject();
@@ -187,15 +191,16 @@
             // after another, and then flies to coinTransform. The callback then removes the coin,
             // adds 1 to the label by parsing its text, and pops the coin icon to 1.2 before it
             // shrinks back to 0.885.
-            DOTween.Sequence().Append(coins[i].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f)).AppendInterval(0.1f * i).Append(coins[i].transform.DOMove(coinTransform.position, 0.5f)).AppendCallback(delegate ()
+            coinSequences[i] = DOTween.Sequence().Append(coins[i].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f)).AppendInterval(0.1f * i).Append(coins[i].transform.DOMove(coinTransform.position, 0.5f)).AppendCallback(delegate ()
             {
                 // coinObject is declared inside the loop, so each callback destroys its own coin.
                 DestroyImmediate(coinObject);
-                // Destroyed Unity objects compare equal to null, so this clears the array once the
-                // last coin is gone.
+                // Destroyed Unity objects compare equal to null, so this clears both arrays once
+                // the last coin is gone.
                 if (coins[coins.Length - 1] == null)
                 {
                     coins = null;
+                    coinSequences = null;
                 }
                 int coinNumber = int.Parse(coinLabel.text);
                 coinNumber++;
@@ -209,6 +214,52 @@
         coin_num = 0;
     }
 
+    /// <summary>
+    /// Finishes the coin animation at once: pending or flying coins are removed and the label
+    /// shows the saved total. Calling it when no coins are pending or flying changes nothing.
+    /// </summary>
+    public void SkipCoins()
+    {
+        bool running = false;
+        if (IsInvoking("ShowCoin"))
+        {
+            // The coins have not been spawned yet, so none will be.
+            CancelInvoke("ShowCoin");
+            coin_num = 0;
+            running = true;
+        }
+        if (coinSequences != null)
+        {
+            for (int i = 0; i < coinSequences.Length; i++)
+            {
+                if (coinSequences[i] != null && coinSequences[i].IsActive())
+                {
+                    coinSequences[i].Kill();
+                }
+            }
+            coinSequences = null;
+            running = true;
+        }
+        if (coins != null)
+        {
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i] != null)
+                {
+                    coins[i].transform.DOKill();
+                    DestroyImmediate(coins[i].gameObject);
+                }
+            }
+            coins = null;
+            running = true;
+        }
+        if (running)
+        {
+            coinLabel.text = GameData.Instance.getCoinNum() + "";
+            coinSprite.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
+        }
+    }
+
     public void CancelCountDown()
     {
         // Stops the countdown without touching the video button.
